When a lore shield bursts, the explosion always plays in the start colours its particle systems were authored with, whatever colour the shield itself has. A shield of one colour can therefore break apart in quite another, which makes the effect look detached from the shield. Designers should be able to choose, per shield, how strongly the burst takes on the shield's colour, from not at all to fully. This should hold for all three bursts: cancelled, destroyed in place and destroyed at the spawn point. Shields that are already set up must look as they do now until someone opts in.

Three animations end in a burst, and all three start it the same way: they switch the `ParticleExplosion` object on and call `Play(true)`. Nothing at those points says anything about colour, so the particles come out in whatever start colour each system was authored with. The shield mesh, on the other hand, is drawn with a material whose `_InnerColor` probably varies from one shield to the next; I take it that the show animations set it, and that is worth confirming. The result is a burst that matches only if the art happens to be close to the shield's colour.

The need is therefore an option on the shield component that pulls the burst towards the shield's colour. A plain on/off switch would be the smallest form, but full replacement tends to flatten an effect that has a bright core and darker sparks in separate child systems. A strength between 0 and 1 covers both ends and the middle, and costs only a `Color.Lerp`. I make it a public field, `ExplosionTint`, with a range slider, because the other things a designer sets here, such as `FinalScale`, are public fields as well.

The default has to be 0. Existing prefabs and scenes have no stored value for the new field, so they get the initialiser, and at 0 the code returns before it reads or writes any particle system. That keeps today's look exactly, including for systems whose start colour was authored in some mode that a single `Color` cannot describe. `GameUILoreArea` holds a `GameUILoreShield` in its `DefenseShield` field, and nothing it can call changes its signature.

Where the colour comes from is the main choice. The two destroy coroutines take no colour argument, so I could either remember the last colour in a field or read it back from the material. I prefer reading `_InnerColor` from `MeshShield.renderer.sharedMaterial` at the moment of the burst. That is the colour the mesh is being drawn with, so the burst matches the screen even if something else sharing the material has changed it since, and there is no second copy to keep in step. `MeshShield` is expected by the editor data to carry a `MeshRenderer`, so the renderer is there to ask.

The blend must always begin from the authored colour, not from whatever the system holds now. If I blended in place, each burst would start from the previous result and the colours would drift. So the first tinted burst records the start colour of every system, and later bursts blend from that record. It also means that turning the strength back to 0 at run time restores the authored colours, because a blend at 0 returns the recorded value; the early return applies only while nothing has been recorded.

Take a system authored as white, (1, 1, 1, 1), and a shield colour of (0.2, 0.4, 1, 1). Today the particles are white. With `ExplosionTint` at 0 they remain white, at 0.5 they become (0.6, 0.7, 1, 1), and at 1 they take the shield colour. If the next burst at 0.5 is for a red shield, (1, 0, 0, 1), the recorded white gives (1, 0.5, 0.5, 1), whereas blending from the previous result would give (0.8, 0.35, 0.5, 1).

Alpha needs separate treatment. The shield material's alpha describes how the shader draws the mesh and has no bearing on how solid a spark should be. After the blend I put the authored alpha back, so a smoke system authored at alpha 0.5 still emits at 0.5 even at full strength.

`Play(true)` plays the child systems too, so tinting only the root would leave a two-coloured burst. I collect the systems with `GetComponentsInChildren` and include inactive ones, because the tint is applied before the explosion object is switched on. That order matters: if a system is set to play on awake, activating it first could let particles out in the old colour. Particles still alive from an earlier burst keep the colour they were emitted with, which is fine.

Since the same two calls stand in three places, I gather them into one `PlayExplosion` method that tints first and then activates and plays. Each coroutine calls it at the point where it started the burst before, so the order relative to the scale tweens, the `IsAlive` wait and the render queue restore does not move. Adding the tint call beside each pair would work too, but it would be easy to forget in a fourth animation.

A test should pin down that strength 0 leaves every start colour untouched, that 0.5 gives the blended values above with the authored alpha, and that two bursts in different colours do not accumulate. It should also set the strength back to 0 after a tinted burst and expect the authored colours. One thing to check by eye is any system whose start colour is a gradient or a random pair, since `startColor` handles a single colour and such a system may lose its variation once tinting is on.

@@ -18,6 +18,18 @@
 	public TweenScale TweenScaleShield					= null;
 	public TweenPosition TweenPosShield					= null;
 	public Vector3 FinalScale;
+	/// <summary>
+	/// How far the explosion's start colours are pulled towards the shield's colour: 0 keeps the
+	/// authored colours, 1 replaces them. The authored alpha is kept at any strength.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ExplosionTint							= 0f;
+
+	// The explosion's particle systems and their authored start colours, index by index. Both stay
+	// null until the first tinted explosion.
+	private ParticleSystem[] ExplosionSystems			= null;
+	private Color[] ExplosionStartColors				= null;
+
 	/// <summary>
 	/// ShowScale is the peak size in the cancel and centre-destroy animations. FinalScale is the
 	/// resting size after CoroutineShowNewShield.
@@ -47,8 +59,7 @@
 		// plays.
 		yield return StartCoroutine(FENVIBEXTools.CoroutineStartTween(TweenScaleShield, Vector3.zero, ShowScale, kShowScaleDur));
 		yield return StartCoroutine(FENVIBEXTools.CoroutineStartTween(TweenScaleShield, ShowScale, Vector3.zero, kShowScaleDur));
-		ParticleExplosion.gameObject.SetActive(true);
-		ParticleExplosion.Play(true);
+		PlayExplosion();
 		
 		StartCoroutine(CoroutineWaitDurationAndDisable(2f));
 	}
@@ -60,8 +71,7 @@
 		}
 		
 		FENVIBEXTools.StartTween(TweenScaleShield, MeshShield.transform.localScale, Vector3.zero, kShowScaleDur);
-		ParticleExplosion.gameObject.SetActive(true);
-		ParticleExplosion.Play(true);
+		PlayExplosion();
 
 		// IsAlive stays true until the system and its child systems have no particles left.
 		while (ParticleExplosion.IsAlive()) {
@@ -92,8 +102,7 @@
 		// the shield parent's space.
 		yield return  StartCoroutine(FENVIBEXTools.CoroutineStartTween(TweenPosShield, MeshShield.transform.localPosition, MeshShield.transform.parent.InverseTransformPoint(SpawnPoint.transform.position), kShowScaleDur));
 		FENVIBEXTools.StartTween(TweenScaleShield, ShowScale, Vector3.zero, kShowScaleDur);
-		ParticleExplosion.gameObject.SetActive(true);
-		ParticleExplosion.Play(true);
+		PlayExplosion();
 		// The render queue is restored right after the move, while the shrink tween is still
 		// running.
 		if (mod != null) {
@@ -103,6 +112,42 @@
 		StartCoroutine(CoroutineWaitDurationAndDisable(2f));
 	}
 
+	// The tint is applied before the object is switched on, so that a system that plays on awake
+	// already emits in the right colour.
+	private void PlayExplosion() {
+		TintExplosion();
+		ParticleExplosion.gameObject.SetActive(true);
+		ParticleExplosion.Play(true);
+	}
+
+	private void TintExplosion() {
+		if (ExplosionStartColors == null) {
+			// Without a tint the particle systems are never touched.
+			if (ExplosionTint <= 0f) {
+				return;
+			}
+			CaptureExplosionStartColors();
+		}
+
+		// The blend always starts from the authored colours, so repeated explosions don't add up
+		// and a strength set back to 0 restores them.
+		Color shieldColor = MeshShield.renderer.sharedMaterial.GetColor("_InnerColor");
+		for (int i = 0; i < ExplosionSystems.Length; i++) {
+			Color tinted = Color.Lerp(ExplosionStartColors[i], shieldColor, ExplosionTint);
+			tinted.a = ExplosionStartColors[i].a;
+			ExplosionSystems[i].startColor = tinted;
+		}
+	}
+
+	// Child systems are included because Play(true) plays them too.
+	private void CaptureExplosionStartColors() {
+		ExplosionSystems = ParticleExplosion.GetComponentsInChildren<ParticleSystem>(true);
+		ExplosionStartColors = new Color[ExplosionSystems.Length];
+		for (int i = 0; i < ExplosionSystems.Length; i++) {
+			ExplosionStartColors[i] = ExplosionSystems[i].startColor;
+		}
+	}
+
 	private IEnumerator CoroutineWaitDurationAndDisable(float dur) {
 		yield return new WaitForSeconds(dur);
 		ParticleExplosion.gameObject.SetActive(false);
